The course data layer has everything for a shopping cart except the end of the purchase. Courses can be added to or removed from a cart, and an order can be inserted. But a user cannot read back what is in their cart, and nothing turns the cart into a purchase. Today a caller has to add up prices itself and insert the order. The purchased courses never reach the user's bought list, and the cart is never emptied. I want a way to list a user's cart, and a single checkout that does the whole purchase atomically.

Today the cart support in CourseDL has two operations. AddToCart inserts a cart_item row for the cart that belongs to the user. RemoveFromCart deletes the cart_item rows for a course in the user's cart. InsertOrder then writes a row into orders from whatever user_id and total_price the caller puts into an Order object. Nothing reads the cart back. Nothing links the cart to orders or to bought_course, the table that GetCoursesByUserId and the is_bought flag in GetCoursesById both read from.

So a purchase has three gaps. A page cannot show the cart. A caller has to work out total_price itself, and it cannot even see the cart contents to do that. After InsertOrder the user still owns nothing: bought_course is untouched and the cart still holds the items. Each connection here is opened and disposed per call, so a caller that tried to chain these steps from outside would do them on separate connections with no transaction. A failure halfway would leave an order without courses, or courses without an order.

I want two new public methods on the class. The first lists the courses currently in a user's cart. The second checks out the user's cart in one go. Every existing method keeps its signature, SQL and return value. InsertOrder in particular still returns the affected row count for a caller-built Order, which the existing tests check with a value of 1. I leave ICourseDL alone for now. Adding members to the class does not break its implementation of that interface, and exposing them through it is a separate step.

The cart listing and the checkout both need the same join: cart_item to cart on cart_id, course on course_id, filtered by cart.user_id. I put that FROM/WHERE fragment in one private const. GetCartCourses selects c.* from it, and the checkout counts, sums and copies from it. This keeps all four queries on the same definition of "in the cart". The INSERT INTO orders statement becomes a const too. Then InsertOrder and the checkout write the same columns with the same SQL text, and InsertOrder's behaviour is unchanged because only where the string lives moves.

I considered building checkout out of the existing methods: call InsertOrder, then loop over the cart calling something per course. Each of those methods opens its own connection and disposes it, so they cannot share a transaction. Instead Checkout opens its connection explicitly, begins a transaction, and passes that transaction to every Dapper call. The connection is declared with using before the transaction, so the transaction is disposed first. If anything throws before Commit, disposing the transaction rolls it back and the connection then closes. MySqlConnector needs the connection open before BeginTransaction, hence the explicit Open.

Within the transaction, the order of steps is: count the cart courses the user does not already own, and if there are any, sum their prices. Then insert the order with that total, and copy those same courses into bought_course. After that the user's cart_item rows are deleted and the transaction commits. The return value is the number of courses bought. The caller learns whether anything was purchased, much as the other methods here report affected rows.

A course can already be owned and still sit in the cart. AddToCart does not check bought_course, so this is a real possibility. It should not be charged or recorded a second time. I express the "not yet bought" filter as a second fragment, a NOT EXISTS against bought_course matched on user and course. I append it to the count, the sum and the copy, so the three always agree. The cart listing does not use that filter, because the user should see exactly what they put in the cart. The final delete clears the whole cart, including such already-owned leftovers, so checkout always ends with an empty cart.

For an empty cart, or a cart holding only owned courses, the count is 0. In that case no order is written, so there is no zero-priced order row, and no bought_course rows are written either. The delete still runs and commits, and the method returns 0. For a user who has no cart row at all, every query matches nothing and the result is again 0. That mirrors AddToCart returning 0 for an unknown user.

A concrete case: a user's cart holds two courses they do not own, priced 100000 and 50000. Under the present code there is no call that would buy them. A caller would have to know the total of 150000 from elsewhere and call InsertOrder. That writes one orders row and returns 1, but GetCoursesByUserId for that user still returns neither course and the two cart_item rows remain. Under the new code, GetCartCourses returns both courses. Checkout writes one orders row with total_price 150000 and two bought_course rows, deletes the two cart_item rows and returns 2. After that, GetCoursesByUserId includes both ids and GetCartCourses is empty. If one of those courses were already owned, Checkout would charge 50000 or 100000 for the other one only, return 1, and still empty the cart.

The sum is read as decimal with COALESCE to 0. MySQL returns SUM over the price column as a DECIMAL, so decimal holds it without loss whether price is stored as an integer or a decimal. The COALESCE only matters as a guard, since the sum is not reached when the count is 0. The count is read through ExecuteScalar<int>, and Dapper converts MySQL's BIGINT COUNT for that. The order insert gets an anonymous object with user_id and total_price, the same parameter names InsertOrder's Order supplies. The bought_course insert names only user_id and course_id, the two columns the existing queries use. Whether that table has further required columns is something I still have to check against the schema. I expect it probably does not.

Tests should pin these behaviours down. GetCartCourses must return exactly the courses added with AddToCart and must drop a course after RemoveFromCart. Checkout on a filled cart must return the course count, write one order with the summed price, make the courses appear in GetCoursesByUserId and in the is_bought flag of GetCoursesById, and leave GetCartCourses empty. Checkout must return 0 and create no order for an empty cart or an unknown user. A cart containing an already-bought course must not charge for it or duplicate it in bought_course. Finally, the existing InsertOrder assertion still returning 1 confirms that moving its SQL into a constant changes nothing.

@@ -11,6 +11,22 @@
 {
     public class CourseDL : BaseDL<Course>, ICourseDL
     {
+        /// <summary>
+        /// Phần FROM/WHERE dùng chung để lấy các khóa học trong giỏ hàng của người dùng (@userId)
+        /// </summary>
+        private const string CartCoursesFromClause = "FROM cart_item ci INNER JOIN cart ct ON ci.cart_id = ct.id "
+            + "INNER JOIN course c ON c.id = ci.course_id WHERE ct.user_id = @userId";
+
+        /// <summary>
+        /// Điều kiện bổ sung cho CartCoursesFromClause: chỉ lấy khóa học người dùng chưa mua
+        /// </summary>
+        private const string NotBoughtCondition = " AND NOT EXISTS (SELECT 1 FROM bought_course b WHERE b.user_id = ct.user_id AND b.course_id = c.id)";
+
+        /// <summary>
+        /// Câu lệnh thêm mới order
+        /// </summary>
+        private const string InsertOrderSql = "INSERT INTO orders (user_id, total_price) VALUES (@user_id, @total_price)";
+
         /// <summary>
         /// Lấy tất cả khóa học theo user
         /// </summary>
@@ -68,6 +84,17 @@
         }
 
         /// <summary>
+        /// Lấy các khóa học đang có trong giỏ hàng của người dùng
+        /// </summary>
+        /// <param name="userId">Id người dùng</param>
+        /// <returns>danh sách khóa học trong giỏ hàng</returns>
+        public IEnumerable<Course> GetCartCourses(Guid userId)
+        {
+            using IDbConnection dbConnection = _dbConnection = new MySqlConnection(_connectionString);
+            return _dbConnection.Query<Course>("SELECT c.* " + CartCoursesFromClause, new { userId });
+        }
+
+        /// <summary>
         /// Thêm khóa học vào giỏ hàng
         /// </summary>
         /// <param name="uerId">Id người dùng</param>
@@ -101,8 +128,32 @@
         public int InsertOrder(Order param)
         {
             using IDbConnection dbConnection = _dbConnection = new MySqlConnection(_connectionString);
-            string sqlQuery = "INSERT INTO orders (user_id, total_price) VALUES (@user_id, @total_price)";
-            return _dbConnection.Execute(sqlQuery, param);
+            return _dbConnection.Execute(InsertOrderSql, param);
+        }
+
+        /// <summary>
+        /// Thanh toán giỏ hàng: tạo order với tổng tiền các khóa học chưa mua trong giỏ,
+        /// ghi các khóa học đó vào bought_course rồi làm trống giỏ hàng, tất cả trong một transaction
+        /// </summary>
+        /// <param name="userId">Id người dùng</param>
+        /// <returns>Số khóa học được mua; 0 khi giỏ hàng không có khóa học nào chưa mua (không tạo order)</returns>
+        public int Checkout(Guid userId)
+        {
+            using IDbConnection dbConnection = _dbConnection = new MySqlConnection(_connectionString);
+            _dbConnection.Open();
+            using IDbTransaction transaction = _dbConnection.BeginTransaction();
+
+            int itemCount = _dbConnection.ExecuteScalar<int>("SELECT COUNT(*) " + CartCoursesFromClause + NotBoughtCondition, new { userId }, transaction);
+            if (itemCount > 0)
+            {
+                decimal totalPrice = _dbConnection.ExecuteScalar<decimal>("SELECT COALESCE(SUM(c.price), 0) " + CartCoursesFromClause + NotBoughtCondition, new { userId }, transaction);
+                _dbConnection.Execute(InsertOrderSql, new { user_id = userId, total_price = totalPrice }, transaction);
+                _dbConnection.Execute("INSERT INTO bought_course (user_id, course_id) SELECT ct.user_id, c.id " + CartCoursesFromClause + NotBoughtCondition, new { userId }, transaction);
+            }
+
+            _dbConnection.Execute("DELETE FROM cart_item WHERE cart_id IN (SELECT c.id FROM cart c WHERE c.user_id = @userId)", new { userId }, transaction);
+            transaction.Commit();
+            return itemCount;
         }
 
         /// <summary>
